When the main trimmer type for joined openings is set to apply to all trimmers, only picking another beam type or toggling that option passes the type on. Editing the main type's width or depth leaves the other trimmers with the old size, although the option is still on. Size edits should reach them too, without a type change sending out half-updated sizes.

PropertyChangedMy decides whether to pass the main type on by looking at the name of the rule that changed. The present condition accepts two cases: a name starting with GroupName + "ruleBeamType", or exactly "rpCopyThisTypeToAllTrimmers". Only then does it read the copy flag. A width or depth edit matches neither, so the flag is never consulted and the other trimmers probably keep the size they last received until the user changes the beam type or toggles the option.

Take the copy flag on and the user changing the main width from 38 to 45. The sender's name ends in "ruleWidth0"; under the present condition both comparisons are false and nothing further happens. With the new condition the size check is true, the flag is read as on, and the main type goes out with 45. With the flag off, the same edit passes the name check but stops at the flag, so nobody who leaves the option off gets anything new.

The simplest approach is to add the two names to the condition, but that has a catch. BeamTypePropertyChanged runs first in the handler, and on a type change it probably writes the new type's width and depth into their rules. Each of those writes can re-enter PropertyChangedMy while the other dimension still belongs to the old type. Going from 38 x 140 to 45 x 190 could then send 45 x 140 first. So I keep a field that is true while a beam type change is being handled, and ignore size rules during that time. The outer call still passes the type on afterwards, when both sizes are in place. The previous value is restored in a finally block, so an exception cannot leave the field set and silence later size edits.

I match the size rules by the end of the name, with the 0 suffix that the main type uses. I believe the base class puts the group name in front, as it does for the beam type rule, but the ending holds either way. Reacting to every rule would be shorter, yet it would also fire for join-level settings that have nothing to do with the type. The depth by core rule stays out of this change; whether it should travel as well is a separate question. A null sender still fails at p.Name inside the existing try, just as now, and the new lookup ahead of it tolerates null. The comment at the top of the file names the triggers, so it has to mention width and depth.

A test should pin down that, with the flag on, a width edit and a depth edit each send the main type once with the new value; that neither sends anything with the flag off; and that a beam type change which rewrites both sizes never sends a mix of old and new dimensions. It is also worth checking that a size edit made right after a type change still goes out, since that proves the field is reset.

@@ -5,8 +5,8 @@
  * layered blocks (Left, Center, Right, CenterRotated) with a running suffix that starts at 1.
  * CreateRuleParameters must run first, because it sets _mainTrimmerType and trimmerBaseDecorator,
  * which UpdateFromRuleParameters and PropertyChangedMy then use. In the main-type mode, a change
- * to the beam type or to the copy-to-all flag can publish the main type through the event
- * aggregator.
+ * to the beam type, to its width or depth, or to the copy-to-all flag can publish the main type
+ * through the event aggregator.
  */
 using BelveTra.CommonControls.Filtering.Implementations.Persistance;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -35,6 +35,11 @@
         private Document _doc;
         private readonly IEventAggregator _eventAggregator;
         private SerizlizedMainTrimmerType _mainTrimmerType;
+        /// <summary>
+        /// True while a beam type change is being handled. Width and depth changes that arrive in
+        /// that time follow from the new type and are not published on their own.
+        /// </summary>
+        private bool _isBeamTypeChanging;
         /// <summary>
         /// Localization key prefix for block captions. The block index is appended to it, so index
         /// 2 reads "globalCaptionTypeWWJoin2". CreateRuleParameters switches it to the WD prefix
@@ -279,16 +284,30 @@
         /// </summary>
         public override void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            BeamTypePropertyChanged(sender, e);
+            var ruleName = (sender as RuleParameterExtended)?.Name;
+            bool isBeamTypeRule = ruleName != null && ruleName.StartsWith(GroupName + "ruleBeamType");
+            bool insideBeamTypeChange = _isBeamTypeChanging;
+            _isBeamTypeChanging = insideBeamTypeChange || isBeamTypeRule;
+            try
+            {
+                BeamTypePropertyChanged(sender, e);
+            }
+            finally
+            {
+                _isBeamTypeChanging = insideBeamTypeChange;
+            }
             trimmerBaseDecorator?.SecondRowTrimmerTypeVisible(sender, e);
             if (UseCutsomJoinTrimmers)
             {
                 try
                 {
                     var p = sender as RuleParameterExtended;
-                    // Reacts only to this group's beam type rules or to the copy-to-all flag.
+                    // Reacts only to this group's beam type rules, to the copy-to-all flag or to
+                    // the main type's width and depth (suffix 0). Sizes set by a type change are
+                    // skipped, because the type change itself publishes once both are in place.
                     // UpdateBoolean reads the flag with false as the default.
-                    if (p.Name.StartsWith(GroupName + "ruleBeamType") || p.Name == "rpCopyThisTypeToAllTrimmers")
+                    if (isBeamTypeRule || p.Name == "rpCopyThisTypeToAllTrimmers"
+                        || (!insideBeamTypeChange && (p.Name.EndsWith("ruleWidth0") || p.Name.EndsWith("ruleDepth0"))))
                     {
                         if (_ruleParameters.UpdateBoolean("rpCopyThisTypeToAllTrimmers", false))
                         {
